Forcing a miniboss through the debug path mostly fails with the bare text "Unable to make miniboss." A tamed creature, a boss, an unlisted prefab, an event creature and a creature that was already processed all read the same, so whoever is testing has to guess. Every refusal should state its own cause, including which of the two mutations could not be chosen and a promotion that does not read back. Natural and forced promotion must keep accepting exactly the creatures they accept today, and their shared exclusions should be stated once, so that the explanation cannot drift from the rule.

TryForcePromoteForDebug starts by setting reason to "Unable to make miniboss." and then walks through groups of tests that return false without touching it again. One group covers null, player, boss, dead, tamed and creatures claimed by another mod. The next covers the configured list, the FrozenKing prefix, the creature role and the mutation exclusions. After that come the AI tests and the defeat global key. More than a dozen different causes end in one sentence.

The same silence returns further down. A missing ZDO and a nonzero SchemaKey share one condition and leave the generic text in place, and so does the last check, where IsMiniboss reads the stored keys back. That last case is the most misleading, because by then the keys have been written and the text still sounds as if nothing was attempted.

The debug spawn command receives this text through an out parameter, so it is probably all a tester sees. The value of a forced promotion lies in trying things quickly. If the answer is the same for a tamed creature and for a prefab missing from the list, the tester has to read the source or change settings at random.

The cheap fix is to assign a different string before each return false. I don't want that, because IsEligible carries nearly the same chain of conditions in its own copy. Splitting the compound conditions in the debug method alone would leave two differently shaped versions of one rule, and the next exclusion added to one of them could easily miss the other. The explanation would then describe a rule that natural promotion no longer follows.

So I put the shared exclusions into one method, FindRefusal, which returns the first cause that applies, or None. IsEligible becomes that answer plus the center safe zone, and the debug method becomes that answer plus its ZDO work. The safe zone stays out of the shared method because forced promotion deliberately ignores it, and folding it in would start refusing creatures near the world origin that can be forced today.

The cause is an enum rather than a string. Natural promotion only needs yes or no, and building text for every creature it rejects would be waste. DescribeRefusal turns a cause into a sentence, and only the debug method calls it. It keeps the familiar "Unable to make miniboss" opening and adds the cause after a colon, so anyone who recognises the start of the message still does.

Order matters now, because the first match is what gets reported. The present debug method tests the configured list before the other prefab rules, while IsEligible tests it last. I follow IsEligible. If a prefab is both reserved and absent from the list, telling the tester it is not listed invites them to add it and fail again. With the list last, that message only appears once every other shared exclusion has passed, so it is advice worth acting on.

Reordering does not alter who is accepted. Each test is a plain condition joined by or, and a creature passes only if none of them holds, whichever comes first. The one assumption is that resolving a role and asking whether a prefab is excluded have no side effects that depend on order, which is probably so given that both are already used as bare conditions. The null test must stay first, since everything after it dereferences the character, and IsEligible may only read the transform after FindRefusal has returned None.

Take a tamed creature whose prefab is Troll, with Troll in the configured list. Under the present lines the first condition is true because IsTamed is true, the method returns false, and reason is "Unable to make miniboss." Under the new lines FindRefusal passes the null, player, boss and dead tests, returns Tamed, and reason reads "Unable to make miniboss: it is tamed." The return value is false both times, and IsEligible gives false for that creature before and after.

Now take an otherwise acceptable creature that this client owns, whose SchemaKey holds 2. Today zdo.GetInt(SchemaKey, 0) != 0 is true and the generic sentence comes back. IsMiniboss accepts only schema 1, so the new lines choose AlreadyDecided and say that its miniboss roll was already decided. With schema 1 and the procedural type stored, the text says it is already a miniboss instead. I separate the two because the tester's next step differs: in one case the creature is what they wanted, in the other they need a fresh spawn.

The commit step needs a little more. It returns false for missing arguments, for a creature owned by another mod's encounter, for no primary mutation and for no secondary one, and the debug method reports "no valid mandatory mutation is available" for all of them. I give the work a private form that also hands back the cause, and keep the existing two-argument method as a thin call to it. The runtime component uses that two-argument form for natural promotion, so it has to compile and behave as before.

Inside the commit, the rule that nothing is written until both mutations are chosen must survive. I only set the cause next to the returns that already exist and set None after the final TypeKey write. The keys and their values remain as they are, and SchemaKey is still left to the caller, so stored creatures are unaffected.

Two specific messages already exist, for a creature without local ZDO authority and for one owned by an encounter, and I leave both alone. Dropping the generic assignment at the top has a useful consequence: reason is an out parameter, so the compiler now rejects any return path that forgets to explain itself. For the role refusal I resolve the role once more when building the text, so the message can name the role that was found. That second lookup happens only on the failing debug path.

Tests should pin two things. The first is acceptance: for each exclusion in turn, a creature that violates only that one is refused by both paths, a clean creature outside the safe zone passes IsEligible, and a clean creature inside it can still be forced. The second is the text: each cause gives its own sentence, a reserved prefab missing from the list is reported as reserved, and failures of the first and second mutation read differently. A check that DescribeRefusal has wording for every refusal value would also catch a cause added later without a sentence, since the fallback only prints the enum name.

@@ -6,6 +6,8 @@
  * mutations, a promoted level, a rolled name, a dungeon flag and the type key, while the caller
  * writes SchemaKey afterwards. IsMiniboss needs both SchemaKey 1 and the procedural type. Names
  * come from per-family forename and epithet tables chosen by matching text in the prefab id.
+ * FindRefusal holds the exclusions that natural and debug promotion share, and DescribeRefusal
+ * words each refusal for the debug path.
  */
 using System.Collections.Generic;
 using SolriTia.Compatibility;
@@ -269,36 +271,11 @@
     /// </summary>
     internal static bool TryForcePromoteForDebug(Character character, out string reason)
     {
-        reason = "Unable to make miniboss.";
-        // Bosses, dead, tamed and player characters, and creatures claimed by OdinHorse, are
-        // rejected with the generic reason.
-        if (character == null || character.IsPlayer() || character.IsBoss() || character.IsDead() ||
-            character.IsTamed() || OdinHorseCompatibility.OwnsCreature(character.gameObject))
-        {
-            return false;
-        }
-
-        string prefabId = MinorMutationService.GetPrefabId(character);
-        if (!IsConfiguredPrefabId(prefabId) ||
-            prefabId.StartsWith("FrozenKing", System.StringComparison.OrdinalIgnoreCase) ||
-            CreatureRoleRegistry.Resolve(prefabId, character) != CreatureRole.Normal ||
-            MinorMutationService.IsExcluded(prefabId))
-        {
-            return false;
-        }
-
-        MonsterAI monsterAi = character.GetComponent<MonsterAI>();
-        // Event creatures and creatures whose AI is set to hunt the player are left alone.
-        if (monsterAi == null || monsterAi.IsEventCreature() || monsterAi.HuntPlayer())
-        {
-            return false;
-        }
-
-        Humanoid humanoid = character as Humanoid;
-        // A nonempty defeat global key marks a humanoid whose death sets world progress, so it is
-        // kept out.
-        if (humanoid != null && !string.IsNullOrEmpty(humanoid.m_defeatSetGlobalKey))
-        {
+        // The exclusions are the ones natural promotion uses; only the center safe zone is left out.
+        MinibossRefusal refusal = FindRefusal(character, out string prefabId);
+        if (refusal != MinibossRefusal.None)
+        {
+            reason = DescribeRefusal(refusal, character, prefabId);
             return false;
         }
 
@@ -312,10 +289,20 @@
         }
 
         ZDO zdo = view.GetZDO();
+        if (zdo == null)
+        {
+            reason = DescribeRefusal(MinibossRefusal.MissingZdo, character, prefabId);
+            return false;
+        }
+
         // Any nonzero SchemaKey means the creature was already processed, so it is not promoted a
-        // second time.
-        if (zdo == null || zdo.GetInt(SchemaKey, 0) != 0)
-        {
+        // second time. Only some of those creatures are minibosses, so the two cases are told apart.
+        if (zdo.GetInt(SchemaKey, 0) != 0)
+        {
+            refusal = IsMiniboss(character)
+                ? MinibossRefusal.AlreadyMiniboss
+                : MinibossRefusal.AlreadyDecided;
+            reason = DescribeRefusal(refusal, character, prefabId);
             return false;
         }
 
@@ -336,9 +323,9 @@
 
         // The commit writes nothing when no mutation can be chosen, so a failure here leaves the
         // ZDO without promotion keys.
-        if (!TryCommitOwnerPromotion(character, zdo))
-        {
-            reason = "Unable to make miniboss: no valid mandatory mutation is available.";
+        if (!TryCommitOwnerPromotion(character, zdo, out refusal))
+        {
+            reason = DescribeRefusal(refusal, character, prefabId);
             return false;
         }
 
@@ -361,6 +348,7 @@
         // success.
         if (!IsMiniboss(character))
         {
+            reason = DescribeRefusal(MinibossRefusal.NotReadBack, character, prefabId);
             return false;
         }
 
@@ -379,10 +367,24 @@
     /// </summary>
     internal static bool TryCommitOwnerPromotion(Character character, ZDO zdo)
     {
-        // A creature owned by a Path of Valheiman encounter is left unpromoted, and nothing is
-        // written.
-        if (character == null || zdo == null || PathOfValheimanCompatibility.OwnsEncounterCreature(zdo))
-        {
+        return TryCommitOwnerPromotion(character, zdo, out _);
+    }
+
+    /// <summary>
+    /// Does the work of the commit and also reports why it failed; refusal is None on success.
+    /// </summary>
+    private static bool TryCommitOwnerPromotion(Character character, ZDO zdo, out MinibossRefusal refusal)
+    {
+        if (character == null || zdo == null)
+        {
+            refusal = character == null ? MinibossRefusal.MissingCharacter : MinibossRefusal.MissingZdo;
+            return false;
+        }
+
+        // A creature owned by another mod's encounter is left unpromoted, and nothing is written.
+        if (PathOfValheimanCompatibility.OwnsEncounterCreature(zdo))
+        {
+            refusal = MinibossRefusal.EncounterCreature;
             return false;
         }
 
@@ -393,6 +395,7 @@
         if (primary == MinorMutationType.None &&
             !MinorMutationService.TryChooseMutation(character, out primary, out primaryResistance))
         {
+            refusal = MinibossRefusal.NoPrimaryMutation;
             return false;
         }
 
@@ -402,6 +405,7 @@
                 character, primary, out MinorMutationType secondary,
                 out MinorMutationResistance secondaryResistance))
         {
+            refusal = MinibossRefusal.NoSecondaryMutation;
             return false;
         }
 
@@ -423,6 +427,7 @@
         // not change the stored flag.
         zdo.Set(DungeonScaleKey, IsDungeonHeight(character.transform.position) ? 1 : 0);
         zdo.Set(TypeKey, (int)MiniBossType.ProceduralMiniBoss);
+        refusal = MinibossRefusal.None;
         return true;
     }
 
@@ -453,46 +458,51 @@
     }
 
     /// <summary>
-    /// Full eligibility test for natural promotion. Cheap checks on the character run first, then
-    /// prefab, role, exclusion and safe-zone tests, then the AI and humanoid checks, with the
-    /// allowlist lookup last. Level, promotion chance and nearby minibosses are not checked here.
-    /// </summary>
-    internal static bool IsEligible(Character character)
-    {
-        if (character == null || character.IsPlayer() || character.IsBoss() ||
-            character.IsTamed() || character.IsDead() ||
-            OdinHorseCompatibility.OwnsCreature(character.gameObject))
-        {
-            return false;
-        }
-
-        string prefabId = MinorMutationService.GetPrefabId(character);
-        // Only creatures whose resolved role is Normal qualify, and the center safe zone is
-        // enforced here.
-        if (string.IsNullOrEmpty(prefabId) ||
-            prefabId.StartsWith("FrozenKing", System.StringComparison.OrdinalIgnoreCase) ||
-            CreatureRoleRegistry.Resolve(prefabId, character) != CreatureRole.Normal ||
-            MinorMutationService.IsExcluded(prefabId) ||
-            !IsOutsideCenterSafeZone(character.transform.position))
-        {
-            return false;
-        }
+    /// Returns the first exclusion that applies to a creature, or None. Natural and debug promotion
+    /// both use it, so a new exclusion belongs here. The center safe zone is not tested, because
+    /// debug promotion ignores it. prefabId is null when the character itself was refused.
+    /// </summary>
+    private static MinibossRefusal FindRefusal(Character character, out string prefabId)
+    {
+        prefabId = null;
+        if (character == null) return MinibossRefusal.MissingCharacter;
+        if (character.IsPlayer()) return MinibossRefusal.Player;
+        if (character.IsBoss()) return MinibossRefusal.Boss;
+        if (character.IsDead()) return MinibossRefusal.Dead;
+        if (character.IsTamed()) return MinibossRefusal.Tamed;
+        if (OdinHorseCompatibility.OwnsCreature(character.gameObject)) return MinibossRefusal.ClaimedByOtherMod;
+
+        prefabId = MinorMutationService.GetPrefabId(character);
+        if (string.IsNullOrEmpty(prefabId)) return MinibossRefusal.UnknownPrefab;
+        if (prefabId.StartsWith("FrozenKing", System.StringComparison.OrdinalIgnoreCase))
+            return MinibossRefusal.ReservedPrefab;
+        if (CreatureRoleRegistry.Resolve(prefabId, character) != CreatureRole.Normal)
+            return MinibossRefusal.SpecialRole;
+        if (MinorMutationService.IsExcluded(prefabId)) return MinibossRefusal.ExcludedPrefab;
 
         MonsterAI monsterAi = character.GetComponent<MonsterAI>();
-        if (monsterAi == null || monsterAi.IsEventCreature() || monsterAi.HuntPlayer())
-        {
-            return false;
-        }
+        if (monsterAi == null) return MinibossRefusal.NoMonsterAi;
+        if (monsterAi.IsEventCreature()) return MinibossRefusal.EventCreature;
+        if (monsterAi.HuntPlayer()) return MinibossRefusal.HuntingPlayer;
 
         // Keep story and possession-gated humanoids out of the pool.
         Humanoid humanoid = character as Humanoid;
         if (humanoid != null && !string.IsNullOrEmpty(humanoid.m_defeatSetGlobalKey))
-        {
-            return false;
-        }
-
-        RefreshAllowlist();
-        return Allowed.Contains(prefabId);
+            return MinibossRefusal.ProgressCreature;
+
+        // Last on purpose: "not listed" is only reported when listing the prefab would help.
+        return IsConfiguredPrefabId(prefabId) ? MinibossRefusal.None : MinibossRefusal.NotListed;
+    }
+
+    /// <summary>
+    /// Full eligibility test for natural promotion: the shared exclusions, then the center safe
+    /// zone. Level, promotion chance and nearby minibosses are not checked here.
+    /// </summary>
+    internal static bool IsEligible(Character character)
+    {
+        // None also guarantees that character is not null, so its transform can be read.
+        return FindRefusal(character, out _) == MinibossRefusal.None &&
+               IsOutsideCenterSafeZone(character.transform.position);
     }
 
     /// <summary>
@@ -524,6 +534,43 @@
         }
 
         _lastAllowlist = configured;
+    }
+
+    /// <summary>
+    /// Words a refusal for the person who asked for the promotion. Every MinibossRefusal except
+    /// None needs its own line here; the fallback only prints the enum name.
+    /// </summary>
+    private static string DescribeRefusal(MinibossRefusal refusal, Character character, string prefabId)
+    {
+        string detail = refusal switch
+        {
+            MinibossRefusal.MissingCharacter => "there is no creature to promote",
+            MinibossRefusal.Player => "players cannot be promoted",
+            MinibossRefusal.Boss => "it is already a boss",
+            MinibossRefusal.Dead => "it is dead",
+            MinibossRefusal.Tamed => "it is tamed",
+            MinibossRefusal.ClaimedByOtherMod => "another mod manages this creature",
+            MinibossRefusal.UnknownPrefab => "its prefab id could not be determined",
+            MinibossRefusal.ReservedPrefab => prefabId + " is reserved and can never be promoted",
+            MinibossRefusal.SpecialRole => prefabId + " has the creature role " +
+                                           CreatureRoleRegistry.Resolve(prefabId, character) +
+                                           " instead of Normal",
+            MinibossRefusal.ExcludedPrefab => prefabId + " is excluded from mutations",
+            MinibossRefusal.NoMonsterAi => "it has no MonsterAI",
+            MinibossRefusal.EventCreature => "it is an event creature",
+            MinibossRefusal.HuntingPlayer => "it is set to hunt the player",
+            MinibossRefusal.ProgressCreature => "its defeat sets a global key",
+            MinibossRefusal.NotListed => prefabId + " is not in the configured miniboss list",
+            MinibossRefusal.MissingZdo => "it has no ZDO",
+            MinibossRefusal.AlreadyMiniboss => "it is already a miniboss",
+            MinibossRefusal.AlreadyDecided => "its miniboss roll was already decided",
+            MinibossRefusal.EncounterCreature => "another mod already owns this encounter creature",
+            MinibossRefusal.NoPrimaryMutation => "no valid first mutation is available",
+            MinibossRefusal.NoSecondaryMutation => "no valid second mutation is available",
+            MinibossRefusal.NotReadBack => "the stored promotion did not read back",
+            _ => refusal.ToString()
+        };
+        return "Unable to make miniboss: " + detail + ".";
     }
 
     /// <summary>
@@ -810,6 +857,36 @@
     };
 }
 
+/// <summary>
+/// Why a creature was not promoted. Never stored, so values may be reordered freely.
+/// </summary>
+internal enum MinibossRefusal
+{
+    None = 0,
+    MissingCharacter,
+    Player,
+    Boss,
+    Dead,
+    Tamed,
+    ClaimedByOtherMod,
+    UnknownPrefab,
+    ReservedPrefab,
+    SpecialRole,
+    ExcludedPrefab,
+    NoMonsterAi,
+    EventCreature,
+    HuntingPlayer,
+    ProgressCreature,
+    NotListed,
+    MissingZdo,
+    AlreadyMiniboss,
+    AlreadyDecided,
+    EncounterCreature,
+    NoPrimaryMutation,
+    NoSecondaryMutation,
+    NotReadBack
+}
+
 /// <summary>Stored under BMM_MiniType; 0 means the creature is no miniboss.</summary>
 internal enum MiniBossType
 {
